When the setup of the Workspace ribbon group fails partway, the constructor lets the raw exception through. Nothing in that exception says which part of the main form could not be built, and the buttons and ribbon bar created before the failure are never disposed. Such a failure should be reported as an InvalidOperationException whose message names the Workspace ribbon group and repeats the underlying cause, with the original exception kept as the inner exception. Everything created up to that point should be disposed first, and trouble during that cleanup must not hide the original failure. Successful construction must stay as it is.

The constructor of Workspace consists of a single call to InitializeComponent, which creates seven buttons, adds them to ribWorkspace and makes ribWorkspace the only child of the control. Each of those steps runs code from DevComponents.DotNetBar or Windows Forms, and any of them can throw. The constructor has no handling for that, so whatever is thrown leaves it unchanged.

That matters because of where the control is created. The main form builds its Workspace in a field initializer, so a failure here happens before the body of the form's own constructor runs. Whoever reads the error then gets a bare message from a library call and has to work out from the stack trace that it concerns this ribbon group.

The second problem is cleanup. When a constructor throws, the caller never receives a reference, so it cannot dispose anything. The control's own disposal would not be enough either, because ribWorkspace only becomes a child at the Controls.Add call near the end of the setup. Before that, the buttons and the ribbon bar are held only by their fields and, for the buttons, the bar's Items, and they are left to the garbage collector.

I handle both in the constructor, since it is the one place that sees every failure of the setup and still has the fields at hand. The alternative is to put the handling inside InitializeComponent, but that method has the plain shape that the Windows Forms designer reads, and a try block there would probably get in its way. So the method keeps its statements, and only its comment gains a sentence saying who disposes the parts after an exception.

Take a Win32Exception with the message "Error creating window handle." thrown while the RibbonBar is being constructed, after the buttons exist. Under the present lines the caller gets exactly that exception, and the buttons stay undisposed. Under the new lines the buttons and the control are disposed, and the caller gets an InvalidOperationException with the message: The ribbon group "Workspace" could not be created: Error creating window handle. The Win32Exception is its InnerException, so the type and the stack trace of the cause are still available. If the failure comes from Controls.Add instead, ribWorkspace is set as well, and it is disposed too.

The cleanup has to cope with a setup that stopped anywhere. A field that was never reached is still null, and the "as IDisposable" test yields null for it, so it is passed over. The control itself comes last in the list, after its parts. By then ribWorkspace may already be among its children, and a ribbon bar probably disposes its own items as well, so some objects can be disposed twice. The IDisposable contract allows repeated calls. If a half-built part throws from Dispose all the same, ReleaseParts swallows that exception and goes on, because the setup failure is the one worth reporting.

The exception's type and message are the differences a caller can notice. Code that catches a specific library exception around the creation of this control would now have to catch InvalidOperationException and look at its InnerException. The main form's field initializer has no room for a catch of its own, so a handler further out is the only candidate, and whether one filters by type still has to be checked. A missing DotNetBar assembly is a limit of this approach: ReleaseParts uses the same types, so the loader's own exception may come out instead of the new message.

A test should first pin the normal path: a new Workspace has ribWorkspace as its single child, and the bar holds the seven buttons. The failure path is harder to provoke, because the constructor offers no way to inject a fault. If a replaceable DotNetBar stand-in is available to the tests, a RibbonBar that throws on construction should produce the InvalidOperationException with the thrown exception inside, and each button should have been disposed.

@@ -2,6 +2,7 @@
 // panel, with the items that the form and the screen editor use (blank images).
 namespace WINDLDR.UserControls.View
 {
+    using System;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
@@ -16,14 +17,27 @@
         public ButtonItem btnUserDefinedMacroSheet;
         public RibbonBar ribWorkspace;
 
+        /// <exception cref="InvalidOperationException">
+        /// The ribbon group could not be set up; the inner exception holds the cause.
+        /// </exception>
         public Workspace()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                ReleaseParts();
+                throw new InvalidOperationException(
+                    "The ribbon group \"Workspace\" could not be created: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Creates the seven buttons, gives each a Name and caption, and adds them to ribWorkspace
         /// in field order; ribWorkspace, sized 420 x 92, becomes this control's only child.
+        /// After an exception the constructor disposes the parts created so far.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,5 +79,32 @@
             this.Name = "Workspace";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Disposes what InitializeComponent had created before it failed, and then this control.
+        /// Fields that it never reached are still null and are passed over.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            object[] parts = new object[] {
+                this.btnCorssReference, this.btnInfoWindow, this.btnProjectWindow,
+                this.btnPropertySheet, this.btnTagEditor, this.btnToolBox,
+                this.btnUserDefinedMacroSheet, this.ribWorkspace, this};
+            foreach (object part in parts)
+            {
+                IDisposable disposable = part as IDisposable;
+                if (disposable != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The setup failure is the one to report; go on with the other parts.
+                    }
+                }
+            }
+        }
     }
 }
